When Reconnect is on, a dropped session always retries the connection exactly 15 times, two seconds apart, before it gives up and raises the disconnect event. Neither number can be changed. A caller that wants to fail fast, for example to switch to another host within a couple of seconds, has to wait about 30 seconds. A caller on a flaky link cannot ask for more patience. Both the number of attempts and the pause between them should be settable per session. A session left untouched should behave exactly as it does now.

The reconnect behaviour lives in ReconnectThreadProc. It sets IsReconnecting, then runs a loop bounded by the literal 15. Each pass marks the status RECONNECTING and calls ConnectToServer. On success it raises the reconnected event and returns. On failure it closes the client again and calls Thread.Sleep(2 * 1000). When the loop runs out, it clears IsReconnecting and raises OnSessionDisconnectEventHandler with the arguments that started the loop. The summary above the method says the same thing in numbers: 15 tries, 2 seconds apart, roughly 30 seconds plus connect time. The class header and the doc on the disconnect event repeat the 15.

So the policy is fixed in code. Only the on/off switch, Reconnect, is exposed. A caller cannot shorten the wait before its disconnect handler finally runs, and cannot lengthen it for a peer that is expected to be down for a while. Each caller has its own timing needs, and none of them can be met without editing this class.

I want two new public settings on the session: ReconnectAttempts, the number of ConnectToServer calls the loop makes, and ReconnectDelay, the pause in milliseconds after each failed attempt. Both are backed by private fields initialised to 15 and 2000, so an untouched session keeps today's behaviour exactly. Milliseconds as a plain int matches what Thread.Sleep takes and how ReadTimeOut is already expressed as an int. I considered a TimeSpan, but nothing else in the class uses one for configuration, and an int keeps the style consistent.

One alternative would be constructor parameters. But the existing constructors are already used by other code: the backfill client builds its session with host, port and buffer size, and the server builds sessions from accepted clients. Adding parameters would mean either breaking those calls or adding overloads. Properties next to Reconnect fit better, because Reconnect itself is a property set after construction. Another option would be a single "give up after N seconds" setting. That would not map cleanly onto the loop, though, because each ConnectToServer call blocks for an unpredictable time. A count and a pause describe exactly what the loop does.

In ReconnectThreadProc, I read both fields once into locals before the loop starts. Then the loop bound and the Sleep argument use those locals. A caller changing either setting while a reconnect is in flight affects the next loop, not the running one. Otherwise, lowering the count mid-loop could make the bound jump below the current index, and the loop's behaviour would depend on timing in a confusing way. Plain int reads and writes are atomic, so no lock is needed for this snapshot. That matches how the file already treats _Reconnect and _isReconnecting without locking.

Validation happens in the setters. A count below 1 would make the loop body never run. The thread would then raise the disconnect event immediately, without ever trying. That is no reconnect at all, and it duplicates what Reconnect = false already expresses. So ReconnectAttempts throws ArgumentOutOfRangeException for values under 1. A negative delay would make Thread.Sleep throw inside the background thread, except for -1, which means infinite and would hang the loop forever. So ReconnectDelay rejects anything below 0. Zero is allowed and means the next attempt starts at once. Both checks throw to the caller at the point of the mistake, instead of failing later on a thread nobody observes.

The pause still follows every failed attempt, including the last one, before the disconnect event is raised. That is how the loop is shaped today, and I keep it rather than quietly changing when the event fires for existing users. The summary on ReconnectThreadProc gets rewritten in terms of the two settings, with the defaults named. It also says the values are read once per loop. The class header and the OnSessionDisconnectEventHandler doc mention 15 attempts, and that becomes false once the count is configurable, so both are reworded to refer to the setting.

For the default case, a session with Reconnect on that loses its server makes 15 ConnectToServer calls and sleeps 2000 ms after each failure. It raises the disconnect event after roughly 30 seconds plus connect time, both before and after this change. For a session configured with ReconnectAttempts = 3 and ReconnectDelay = 500, the current code ignores the wish and still makes 15 attempts over about 30 seconds. The new code makes three attempts, pausing 500 ms after each failure. It raises the disconnect event after roughly 1.5 seconds plus the time of the three connects. Setting ReconnectAttempts = 0 throws ArgumentOutOfRangeException from the setter and leaves the previous value in place.

Nothing else has to change. FireDisconnectEvent still decides whether to start the thread based on Reconnect and IsReconnecting. ConnectToServer still keeps counters during RECONNECTING. Server-side sessions probably never enable Reconnect, so they are unaffected either way.

A test should pin down a few things. The defaults read back as 15 and 2000. The setters reject 0 attempts and a negative delay, and accept a delay of 0. Then, against a port with nothing listening, a session with Reconnect on, 2 attempts and a small delay should raise OnSessionDisconnectEventHandler once. It should receive the original disconnect arguments, not the "Reconnecting" ones used for the internal close. And IsReconnecting should read false afterwards. A second test could change ReconnectAttempts while a loop is running and confirm that the running loop still uses the count it started with.

@@ -7,7 +7,8 @@
  * rebuilds packets from the byte stream and raises them as events, handling session-ID and
  * keep-alive packets itself. Every send, read or connect failure ends in FireDisconnectEvent,
  * which closes the socket, swaps in a fresh TcpClient and either raises the disconnect event or,
- * with Reconnect set, starts a thread that retries ConnectToServer up to 15 times. _SessionStatus
+ * with Reconnect set, starts a thread that retries ConnectToServer up to ReconnectAttempts times,
+ * pausing ReconnectDelay milliseconds after each failure (15 and 2000 by default). _SessionStatus
  * is the state all these threads share, and it gates every send and read.
  */
 using System;
@@ -50,7 +51,7 @@
 		public delegate void SessionDisconnect(TATcpSession sender, DisconnectArgs reason);
 		/// <summary>
 		/// Raised by FireDisconnectEvent when Reconnect is off, or by the reconnect loop with the
-		/// first failure's arguments after all 15 attempts fail.
+		/// first failure's arguments after all ReconnectAttempts attempts fail.
 		/// </summary>
 		public event SessionDisconnect OnSessionDisconnectEventHandler;
 		
@@ -124,6 +125,14 @@
     private bool _SendKeepAlivePackets;
     private bool _Reconnect;
     /// <summary>
+    /// Number of ConnectToServer calls the reconnect loop makes before giving up.
+    /// </summary>
+    private int _ReconnectAttempts = 15;
+    /// <summary>
+    /// Pause in milliseconds after each failed reconnect attempt.
+    /// </summary>
+    private int _ReconnectDelay = 2000;
+    /// <summary>
     /// Set for the whole reconnect loop so that FireDisconnectEvent does not start a second one.
     /// </summary>
     private bool _isReconnecting = false;
@@ -285,6 +294,38 @@
 		{
 			get { return _Reconnect;  }
 			set { _Reconnect = value; }
+		}
+
+
+		/// <summary>
+		/// How many times the reconnect loop calls ConnectToServer before it raises the disconnect
+		/// event; 15 by default. Must be at least 1. A change applies from the next reconnect loop.
+		/// </summary>
+		public int ReconnectAttempts
+		{
+			get { return _ReconnectAttempts; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "ReconnectAttempts must be at least 1.");
+				_ReconnectAttempts = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Milliseconds the reconnect loop waits after each failed attempt; 2000 by default. Zero
+		/// retries at once. A change applies from the next reconnect loop.
+		/// </summary>
+		public int ReconnectDelay
+		{
+			get { return _ReconnectDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "ReconnectDelay cannot be negative.");
+				_ReconnectDelay = value;
+			}
 		}
 		
 
@@ -736,18 +777,23 @@
 		
 
 		/// <summary>
-		/// Retries ConnectToServer up to 15 times, 2 seconds apart, so it gives up after roughly 30
-		/// seconds plus connect time. On success it raises the reconnected event. If every attempt
-		/// fails, it raises the disconnect event with the reason that started the loop.
+		/// Retries ConnectToServer up to ReconnectAttempts times, waiting ReconnectDelay
+		/// milliseconds after each failure; with the defaults of 15 and 2000 it gives up after
+		/// roughly 30 seconds plus connect time. Both values are read once when the loop starts.
+		/// On success it raises the reconnected event. If every attempt fails, it raises the
+		/// disconnect event with the reason that started the loop.
 		/// </summary>
 		internal void ReconnectThreadProc(object obj)
 		{
       DisconnectArgs disConnectArgs = obj as DisconnectArgs;
+      // Read once so a change made while this loop runs applies to the next one.
+      int attempts = _ReconnectAttempts;
+      int delay = _ReconnectDelay;
 
                 IsReconnecting = true;
 
-                //Looping 15 Times to try reconnect!
-                for (int i = 0; i < 15; i++)
+                //Looping ReconnectAttempts Times to try reconnect!
+                for (int i = 0; i < attempts; i++)
                 {
                     // RECONNECTING before each try makes ConnectToServer keep the counters and the
                     // original start time.
@@ -763,7 +809,7 @@
                     //ConnectToServer should Already doa Close on Failed Connect!
                     //However, added additional protection!
                     InternalCloseConnectionToServer(new DisconnectArgs("Reconnecting", TcpErrorCodes.SocketClosed));
-                    Thread.Sleep(2 * 1000);
+                    Thread.Sleep(delay);
                 }
 
                 // if Connection could not be re-Established..
